The code DataSet only defines the CodeTable schema. Everything built on that table has to be written by each caller. Today a caller must index Tables by name, build rows column by column and write its own search for an ID. To turn an ID into text for the user, it must pick one of the DefCN, DefEN or DefBIG columns and handle nulls itself. Lookups built on DataTable.Select would also ignore case, while every code here is compared by exact text. Wanted: adding a code, finding it by exact ID, listing IDs and getting its display text in a chosen language, with sensible fallback. This must not change the table's schema.

The class has one structural job beyond holding constants: BuildDataTables creates a table named by CODETABLE_TABLE with five string columns, ID_FIELD, DEFCN_FIELD, DEFEN_FIELD, DEFBIG_FIELD and MEMO_FIELD. It sets no primary key and no AllowDBNull restriction, and the doc comment says so. The only helper that reads that data is GetDBString, which turns null or DBNull into "" and otherwise calls ToString. So every piece of code that wants a code's text has to reach for Tables[CODETABLE_TABLE], loop or query the rows itself, decide which definition column to read, and cope with empty cells. The DataSet knows the shape of its own table but offers nothing that uses that shape.

The obvious shortcuts a caller might take are both wrong for this data. Rows.Find needs a primary key, and BuildDataTables deliberately sets none. DataTable.Select uses filter-expression syntax. It would need quote escaping for IDs, and it compares strings case-insensitively unless CaseSensitive is set. The file's comments insist that all these codes match by exact, case-sensitive text, as with "iCargo" against "ICARGO" or "BRNO" against "BusiSeal". A lookup that quietly folds case would contradict the rest of the class. I therefore want the lookup in one place, written with StringComparison.Ordinal over the rows in order.

First, typed access to the table. A CodeTable property returns this.Tables[CODETABLE_TABLE]. A DataTableCollection lookup by name yields null when no such table exists, and that can happen for an instance restored through the deserializing constructor if the serialized data had no CodeTable. Read-only helpers treat a missing table as "nothing found": FindCode returns null and GetCodeIDs returns an empty list. AddCode cannot do anything sensible without the table. A private RequireCodeTable throws InvalidOperationException naming the table, so the failure is clear and not a NullReferenceException deep inside. The deserializing constructor's doc comment gets a sentence describing exactly this, and its body stays empty. Adding the table there is still wrong for the duplicate-name reason the comment already gives.

AddCode takes the five values in column order, creates a row with NewRow, stores each argument and adds the row. I convert null arguments to DBNull through a small ToDBValue helper rather than relying on what DataRow does with a bare null assignment. That keeps stored cells in the form GetDBString already expects. AddCode does not check for an existing ID. The table has always accepted duplicates, and enforcing uniqueness would change behaviour for data loaded elsewhere, so that stays as it is. The BuildDataTables comment gains one sentence: with duplicate IDs, the lookups use the first matching row in row order.

FindCode loops over codeTable.Rows. Rows whose RowState is Deleted are skipped, because reading a current value from a deleted row throws. A DBNull ID never matches. Otherwise the cell is cast to string, which is safe because the column type is string, and compared ordinally with the requested id. A null id returns null at once. HasCode is just FindCode(id) != null, so callers can test membership without holding a row. GetCodeIDs walks the same non-deleted rows and returns their IDs through GetDBString, keeping duplicates and row order. It gives "" for a DBNull ID so the list length still matches the number of non-deleted rows.

The centre of the feature is GetDefinition(id, language). Choosing a column by passing a column-name string would invite typos and let callers pass MEMO_FIELD or one of the SAttribute names that the table does not have. A nested enum CodeLanguage with CN, EN and BIG mirrors the three Def constants and keeps the choice closed. A public static GetDefinitionField maps each member to its field constant. It throws ArgumentOutOfRangeException for a value outside the enum, as a switch with a default should.

The fallback order matters. The requested column is read first. If it is empty after GetDBString, DefCN, DefEN and DefBIG are tried in that fixed order, and the requested column is simply read again along the way, which is harmless. If every definition is empty, or no row has the ID, the id itself is returned. A screen that shows a code should show something, and the raw code is more useful than a blank cell. A null id returns "", in line with how GetDBString treats null.

A worked example: the table holds a row with ID "JS001", DefCN "直拉货", and empty DefEN and DefBIG. Today a caller asking for English text has to find that row by hand, read DefEN, get "" and then decide what to do. With the new lines, GetDefinition("JS001", CodeLanguage.EN) reads DefEN, finds "", falls back to DefCN and returns "直拉货". GetDefinition("JS003", CodeLanguage.CN) finds no row and returns "JS003". FindCode("js001") returns null, because the comparison is ordinal. The same filter through Select would have matched.

Emptiness here means Length == 0 after GetDBString. A cell holding only spaces counts as text and is returned as it stands. I prefer that to trimming, because trimming would be a silent judgment about stored data that nothing else in the class makes. A test should pin it down so it is not "fixed" by accident later.

The schema stays untouched. No primary key, no constraint and no new column are added, so serialized data and anything that fills the table from a database keep the same shape. The column constants keep their values, and their doc comment now says that AddCode fills them in the same order and that GetDefinition chooses among the three Def columns. The CODETABLE_TABLE comment mentions the property as another way to reach the table. The header comment at the top of the file describes the new instance helpers. The GetDBString comment notes that the lookups read cells through it, so a DBNull definition counts as empty. GetDBString itself does not change, and the call sites passing DataRow cells such as CustomerFaxNoSendReason or SClueData.PLANDESC_FIELD keep getting the same strings.

The new code needs List<string>, so System.Collections.Generic is imported. Everything else comes from System and System.Data, which the file already uses. StringComparison, InvalidOperationException and ArgumentOutOfRangeException are all in System.

One edge case I leave alone: a restored table that has CodeTable but lacks one of the Def columns would make GetDefinition throw when indexing that column. That is consistent with how the existing comments describe indexing a missing column, and such data probably does not occur in practice.

Tests should cover these cases. A fresh instance has a non-null CodeTable with no rows. AddCode with null arguments stores DBNull, and GetDBString reads those cells back as "". FindCode is case-sensitive and returns the first of two rows with the same ID. A row that has been deleted but not yet accepted is skipped by FindCode and GetCodeIDs. GetDefinition works through each step of the fallback chain and returns the id for an unknown code. A whitespace-only definition is returned unchanged. On an instance whose Tables lack CodeTable, FindCode returns null, GetCodeIDs returns an empty list and AddCode throws InvalidOperationException.

@@ -5,9 +5,13 @@
  * constructor leaves the tables to the base DataSet. The constants are plain compile-time strings:
  * category names with a CT prefix, and groups of values whose prefixes echo many of those names.
  * They are compared by exact, case-sensitive text. GetDBString is a static helper that turns null
- * or DBNull cell values into an empty string.
+ * or DBNull cell values into an empty string. Instance helpers add code rows to CodeTable, find a
+ * row by its exact, case-sensitive ID, list the IDs in row order and return a code's display text
+ * in one of the three definition languages, falling back to the other definition columns and
+ * finally to the ID itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -53,8 +57,9 @@
         #region 代码
         /// <summary>
         /// Name of the single DataTable that BuildDataTables creates. Callers reach it with
-        /// Tables[CODETABLE_TABLE], and renaming it changes which table such a lookup finds,
-        /// including in data restored by the deserializing constructor.
+        /// Tables[CODETABLE_TABLE] or through the CodeTable property, and renaming it changes which
+        /// table such a lookup finds, including in data restored by the deserializing constructor.
+        /// The lookup helpers of this class all read the table of this name.
         /// </summary>
         public const string CODETABLE_TABLE = "CodeTable";
         /// <summary>
@@ -768,14 +773,30 @@
 
         /// <summary>
         /// Column names of CodeTable, added by BuildDataTables in this order. Callers index rows
-        /// with them, for example row[DEFCN_FIELD]. Renaming one would also stop it from matching
-        /// the column of that name in data restored by the deserializing constructor.
+        /// with them, for example row[DEFCN_FIELD]. AddCode fills them in the same order, and
+        /// GetDefinition chooses among DEFCN_FIELD, DEFEN_FIELD and DEFBIG_FIELD. Renaming one would
+        /// also stop it from matching the column of that name in data restored by the deserializing
+        /// constructor.
         /// </summary>
         public const string ID_FIELD = "ID";
         public const string DEFCN_FIELD = "DefCN";
         public const string DEFEN_FIELD = "DefEN";
         public const string DEFBIG_FIELD = "DefBIG";
         public const string MEMO_FIELD = "Memo";
+
+        /// <summary>
+        /// Selects which definition column of CodeTable GetDefinition reads first. Each member
+        /// stands for one of the three definition columns and for nothing else, so MEMO_FIELD or a
+        /// column that CodeTable does not have cannot be chosen by mistake.
+        /// </summary>
+        public enum CodeLanguage {
+            /// <summary>Reads DEFCN_FIELD.</summary>
+            CN,
+            /// <summary>Reads DEFEN_FIELD.</summary>
+            EN,
+            /// <summary>Reads DEFBIG_FIELD.</summary>
+            BIG
+        }
         #region Constructors
 
         /// <summary>
@@ -788,17 +809,41 @@
         /// <summary>
         /// The base DataSet rebuilds tables and rows from the serialized data, so BuildDataTables
         /// is not called. Calling it here would try to add a second table named CodeTable, which
-        /// DataTableCollection rejects as a duplicate name.
+        /// DataTableCollection rejects as a duplicate name. If the serialized data holds no table
+        /// named CodeTable, the CodeTable property is null, FindCode and GetCodeIDs find nothing
+        /// and AddCode throws InvalidOperationException.
         /// </summary>
         public CodeCMS(SerializationInfo info, StreamingContext context) : base(info, context) {
 
         }
         #endregion
+
+        /// <summary>
+        /// The table named CODETABLE_TABLE, or null when this DataSet holds no table of that name.
+        /// </summary>
+        public DataTable CodeTable {
+            get {
+                return this.Tables[CODETABLE_TABLE];
+            }
+        }
+
+        /// <summary>
+        /// Returns CodeTable for helpers that cannot work without it, and throws
+        /// InvalidOperationException naming the table when it does not exist.
+        /// </summary>
+        private DataTable RequireCodeTable() {
+            DataTable codeTable = this.CodeTable;
+            if (codeTable == null) {
+                throw new InvalidOperationException("The DataSet has no table named " + CODETABLE_TABLE + ".");
+            }
+            return codeTable;
+        }
 
         /// <summary>
         /// Sets no primary key, unique constraint or AllowDBNull restriction, so duplicate ID
         /// values and null cells are accepted. Readers can pass cell values through GetDBString to
-        /// get text. Calling this twice on one instance would fail on the duplicate table name.
+        /// get text. With duplicate IDs, FindCode and GetDefinition use the first matching row in
+        /// row order. Calling this twice on one instance would fail on the duplicate table name.
         /// </summary>
         private void BuildDataTables() {
             DataTable codeTable = new DataTable(CODETABLE_TABLE);
@@ -816,10 +861,90 @@
         }
 
         /// <summary>
+        /// Appends one row to CodeTable with the given values in column order and returns it. A
+        /// null argument is stored as DBNull, so GetDBString reads it back as "". No check is made
+        /// for an existing row with the same ID, so duplicates are accepted as before. Throws
+        /// InvalidOperationException when the DataSet has no CodeTable.
+        /// </summary>
+        public DataRow AddCode(string id, string defCN, string defEN, string defBIG, string memo) {
+            DataTable codeTable = this.RequireCodeTable();
+            DataRow row = codeTable.NewRow();
+            row[ID_FIELD] = ToDBValue(id);
+            row[DEFCN_FIELD] = ToDBValue(defCN);
+            row[DEFEN_FIELD] = ToDBValue(defEN);
+            row[DEFBIG_FIELD] = ToDBValue(defBIG);
+            row[MEMO_FIELD] = ToDBValue(memo);
+            codeTable.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Turns null into DBNull.Value for storing in a cell and leaves any other text as it is.
+        /// </summary>
+        private static object ToDBValue(string value) {
+            if (value == null) {
+                return System.DBNull.Value;
+            } else {
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row of CodeTable, in row order, whose ID equals id by exact,
+        /// case-sensitive text. Returns null when id is null, when no row matches or when the
+        /// DataSet has no CodeTable. Deleted rows are skipped, and a row whose ID cell is DBNull
+        /// never matches. DataTable.Select is not used because its comparison ignores case by
+        /// default and its filter syntax would need the ID to be escaped.
+        /// </summary>
+        public DataRow FindCode(string id) {
+            DataTable codeTable = this.CodeTable;
+            if (codeTable == null || id == null) {
+                return null;
+            }
+            foreach (DataRow row in codeTable.Rows) {
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                object value = row[ID_FIELD];
+                if (value != System.DBNull.Value && string.Equals((string)value, id, StringComparison.Ordinal)) {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when FindCode finds a row for id.
+        /// </summary>
+        public bool HasCode(string id) {
+            return this.FindCode(id) != null;
+        }
+
+        /// <summary>
+        /// Returns the ID of every row of CodeTable that is not deleted, in row order and with
+        /// duplicates kept. Each ID is read through GetDBString, so a DBNull ID gives "". Returns an
+        /// empty list when the DataSet has no CodeTable.
+        /// </summary>
+        public List<string> GetCodeIDs() {
+            List<string> ids = new List<string>();
+            DataTable codeTable = this.CodeTable;
+            if (codeTable == null) {
+                return ids;
+            }
+            foreach (DataRow row in codeTable.Rows) {
+                if (row.RowState != DataRowState.Deleted) {
+                    ids.Add(GetDBString(row[ID_FIELD]));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Returns "" for null or DBNull and otherwise the value's ToString text. For example, a
         /// cell holding the int 42 gives "42" and a DBNull cell gives "". The check against
         /// DBNull.Value works by reference because DBNull has a single instance. Other values use
         /// their own ToString, so a DateTime or decimal is formatted with the current culture.
+        /// The lookup helpers read cells through it, so a DBNull definition counts as empty text.
         /// </summary>
         public static string GetDBString(object dbCol) {
             if (dbCol == null || dbCol == System.DBNull.Value) {
@@ -829,5 +954,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the display text of code id. The column chosen by language is read first. When
+        /// its text is empty, DefCN, DefEN and DefBIG are tried in that order. When no row has the
+        /// ID, or every definition column is empty, id itself is returned, so a caller always has
+        /// something to show. A null id gives "". Text made only of spaces is not empty and is
+        /// returned as it stands. The row is found as FindCode finds it.
+        /// </summary>
+        public string GetDefinition(string id, CodeLanguage language) {
+            if (id == null) {
+                return "";
+            }
+            DataRow row = this.FindCode(id);
+            if (row == null) {
+                return id;
+            }
+            string text = GetDBString(row[GetDefinitionField(language)]);
+            if (text.Length > 0) {
+                return text;
+            }
+            string[] fallbackFields = new string[] { DEFCN_FIELD, DEFEN_FIELD, DEFBIG_FIELD };
+            for (int i = 0; i < fallbackFields.Length; i++) {
+                text = GetDBString(row[fallbackFields[i]]);
+                if (text.Length > 0) {
+                    return text;
+                }
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the CodeTable column name that holds definitions in language: DEFCN_FIELD for
+        /// CN, DEFEN_FIELD for EN and DEFBIG_FIELD for BIG. Throws ArgumentOutOfRangeException for a
+        /// value outside CodeLanguage.
+        /// </summary>
+        public static string GetDefinitionField(CodeLanguage language) {
+            switch (language) {
+                case CodeLanguage.CN:
+                    return DEFCN_FIELD;
+                case CodeLanguage.EN:
+                    return DEFEN_FIELD;
+                case CodeLanguage.BIG:
+                    return DEFBIG_FIELD;
+                default:
+                    throw new ArgumentOutOfRangeException("language");
+            }
+        }
+
     }
 }
